The category import keeps what it knows about each category in separate lists of names, paths, colors, icons and JSON properties that only agree by position. The brand sort has to reorder all five by hand, the root is enumerated twice just to pair nodes with their new ids, and the color and icon extraction is written out twice. One missed list would attach a subtree or a style to the wrong category. Make the import treat each category as one unit, so that order cannot drift. Created categories, their order, styles, log output and the public methods must stay as they are.

The import describes one category through several lists at once. At the root there are categoryNames, fullPaths, colors and icons; in ProcessCategoryNode there is a fifth, properties, which exists so that a child's JSON value can be found again after its id comes back. Nothing ties these lists together except that every loop adds to each of them once per category. The header comment states this as a rule to obey, which is a sign that the code itself does not enforce it.

The weakest point is the brand sort. It computes sortedBrandIndexes and then rebuilds categoryNames, fullPaths, colors, icons and properties from it, one statement each. If somebody adds a sixth fact about a category and forgets the sixth statement, everything still compiles and runs. The ids returned by CreateCategories are then paired with the wrong data, and since the ids are what children are hung from, the damage lands in the database and not in an exception.

The root has a different form of the same problem. The first loop fills the lists, CreateCategories returns topCategoryIds, and then the root is enumerated a second time with a hand-kept index. The comment there admits that this relies on both enumerations yielding the same order. That holds for a JsonDocument, but it also means that any filter or sort introduced in the first loop would have to be repeated exactly in the second.

The third cost is repetition. Both loops contain the same checks: is the value an object, does it have a string Color, does it have a string Icon. GetStyle is documented to do precisely this, leaving both outputs null unless the element is an object whose Color or Icon is a JSON string. So there are copies of a rule that already has a home.

What I want is one small immutable type, CategoryEntry, holding the JSON property, the name, the full path, the color and the icon, plus one function, ReadEntry, that builds it from a property and the parent's path. Each level then becomes a single list of entries. Sorting moves whole entries, and the only positional pairing left is between the entries and the ids that come back for them, which the database call imposes anyway.

I considered wrapping the existing lists in a batch object with an Add method. That would centralise the appending, but the sort would still have to permute every inner list, so the fragile part would simply move. I also considered building a full in-memory tree before touching the database. The recursion already works naturally on JsonElement, and a second tree would add a structure without removing any risk.

CreateCategories still wants separate arrays, and I leave its call shape alone because it belongs to the database class. The arrays are projected from the entries right at the call, with Select and ToArray, so they have equal length and order by construction. GetFontIds likewise keeps taking a list of icon strings; the style walk probably relies on that same signature, and passing it the projected icons costs nothing worth worrying about.

Take a brand whose children appear in JSON as "&Zeta", an object with a Color, then "alpha", a keyword array, then "Beta", an object. Under the present lines the index order becomes 1, 2, 0 and the five lists are each rebuilt to alpha, Beta, &Zeta. With entries, OrderBy uses the same key, the name with leading '&' trimmed and surrounding spaces removed, under the same case-insensitive comparer, and also gives alpha, Beta, &Zeta. The color travels with &Zeta because it is part of the entry. OrderBy is stable, so children with equal keys keep their JSON order in both forms.

Now a root with "Brands", an object with Icon "star", followed by "Misc", an array. Today the lists are Brands and Misc for names and paths alike, null and null for colors, star and null for icons. ReadEntry with a null parent path gives two entries with exactly those values. Afterwards only "Brands" is descended into, since "Misc" is not an object, and the path handed down is still "Brands". A child "Acme" then gets the path "Brands\Acme", as it does now.

The meaning of the null parent deserves care. I test for null and not for an empty string, because a root property could have an empty name. Its path today is the empty string, and a child "x" beneath it gets a backslash followed by x. Treating an empty parent as "top level" would quietly turn that into plain x. An odd tree, but I have no reason to change what it produces.

Repeated keys are the other oddity worth checking. JsonDocument enumerates both occurrences of a duplicated property, and the lists today hold both. A list of entries does too, whereas a dictionary keyed by name would collapse them or throw. That is why I keep a plain list even though lookup by name might look tempting. The entry also reads the property name once in its constructor, so later projections and the sort key use a stored string.

The filter in ProcessCategoryNode stays where it is, ahead of the point where an entry is built, and the root loop stays unfiltered, as its comment says. Joining those two would change which root keys become categories, and that is a separate decision. The ids of -1 still skip a subtree, and the level log and summary counts are untouched. According to the header, ApplyDefaultStyles walks the tree through CollectStyles; I leave that walk on its parallel lists, because the danger I care about comes from pairing with returned ids and from reordering, and by its description it only gives colors and icons to categories that already exist.

Callers are unaffected. ImportFromJson and ApplyDefaultStyles are called from the asset analysis code with a Database, DbCategory.Models and a path, and both signatures remain the same. CategoryEntry is private to the importer, so nothing outside can start to depend on it. The header comment does need rewriting, because its claim that all methods keep aligned lists stops being true for the import; it should now limit that warning to the style walk.

A test should pin the arguments that reach CreateCategories for a small tree: a root with an object and an array, and a brand whose children are out of order, with distinct colors and icons and one nested child each. The key assertion is that each grandchild batch is sent with the id returned for its own parent, not its neighbour's. A second case should return -1 for one child and check that only that child's subtree is missing. Both cases should pass against the present behaviour as well, which is the point: this is a change of structure, and the data written should be identical.

@@ -4,9 +4,10 @@
  * then ProcessCategoryNode walks each created object node and creates its children in one batch
  * per parent, so a parent's id always exists before its children are sent. ApplyDefaultStyles
  * walks the same tree through CollectStyles and GetStyle to give colors and icons to categories
- * that already exist. GetFontIds maps icon names to font ids through the color provider. Across
- * all methods, the name, full-path, color and icon lists are parallel and must stay aligned by
- * index.
+ * that already exist. GetFontIds maps icon names to font ids through the color provider. The
+ * import keeps each level as a list of CategoryEntry, whose order matches the ids that come back.
+ * In the style walk, the name, full-path, color and icon lists are parallel and must stay aligned
+ * by index.
  */
 using Prinotix.AssetAI;
 using VelroRen.Core.Helpers;
@@ -27,6 +28,28 @@
     static class CategoryImporter
     {
         /// <summary>
+        /// One category read from the tree. An entry is immutable and carries its JSON property,
+        /// so a list of entries can be reordered without separating a name from its data.
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            public CategoryEntry(JsonProperty property, string fullPath, string color, string icon)
+            {
+                Property = property;
+                Name = property.Name;
+                FullPath = fullPath;
+                Color = color;
+                Icon = icon;
+            }
+
+            public JsonProperty Property { get; }
+            public string Name { get; }
+            public string FullPath { get; }
+            public string Color { get; }
+            public string Icon { get; }
+        }
+
+        /// <summary>
         /// Import or refresh AI categories from the given JSON file.
         /// </summary>
         public static void ImportFromJson(Database connection, DbCategory assetType, string jsonFilePath)
@@ -58,52 +81,27 @@
                     int level = 2;
 
                     // Collect top-level categories
-                    var categoryNames = new List<string>();
-                    var fullPaths = new List<string>();
-                    var colors = new List<string>();
-                    var icons = new List<string>();
+                    var entries = new List<CategoryEntry>();
 
                     // Every root property becomes a top-level category whatever its value kind.
                     // Unlike child levels, no reserved keys, "_" names or backslash names are
                     // filtered here. Only object values can supply Color and Icon.
                     foreach (var prop in root.EnumerateObject())
                     {
-                        string name = prop.Name;
-
-                        // Extract metadata if present
-                        string color = null;
-                        string icon = null;
-
-                        if (prop.Value.ValueKind == JsonValueKind.Object)
-                        {
-                            if (prop.Value.TryGetProperty("Color", out var colorProp) && colorProp.ValueKind == JsonValueKind.String)
-                            {
-                                color = colorProp.GetString();
-                            }
-
-                            if (prop.Value.TryGetProperty("Icon", out var iconProp) && iconProp.ValueKind == JsonValueKind.String)
-                            {
-                                icon = iconProp.GetString();
-                            }
-                        }
-
-                        categoryNames.Add(name);
                         // Child paths are built by appending a backslash and the child name to
-                        // this value, e.g. "Brands" then "Brands\Acme".
-                        fullPaths.Add(name);  // Top-level: full path = name (no backslash prefix)
-                        colors.Add(color);
-                        icons.Add(icon);
+                        // the full path of this entry, e.g. "Brands" then "Brands\Acme".
+                        entries.Add(ReadEntry(prop, null));  // Top-level: full path = name (no backslash prefix)
                     }
 
                     // One font id comes back per icon entry, with 0 where there is no icon or no
                     // match, so the arrays passed below have equal length.
-                    var topLevelFontIds = GetFontIds(connection, icons);
+                    var topLevelFontIds = GetFontIds(connection, entries.Select(e => e.Icon).ToList());
                     // The returned tuple holds an id array parallel to the input names plus added
                     // and skipped counts.
                     var result = connection.CreateCategories(
-                        categoryNames.ToArray(),
-                        fullPaths.ToArray(),
-                        colors.ToArray(),
+                        entries.Select(e => e.Name).ToArray(),
+                        entries.Select(e => e.FullPath).ToArray(),
+                        entries.Select(e => e.Color).ToArray(),
                         topLevelFontIds.ToArray(),
                         null,         // parentDirId = null for top-level
                         null,       // topParentId = null for top-level
@@ -112,34 +110,26 @@
                         DbItemType.AiFavorites
                     );
 
-                    // These ids are read by position in the second loop, which depends on the
-                    // second enumeration of the same root yielding properties in the same order as
-                    // the first.
+                    // Each id sits at the same index as the entry it was created for.
                     long[] topCategoryIds = result.Item1;
                     int added = result.Item2;
                     int skipped = result.Item3;
                     Console.WriteLine($"Top categories: {added} added, {skipped} skipped");
 
                     // Process each top-level node recursively
-                    int index = 0;
-
-                    // The root is enumerated again and index pairs each property with the id
-                    // created for it.
-                    foreach (var prop in root.EnumerateObject())
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        string name = prop.Name;
-                        long categoryId = topCategoryIds[index];
+                        var entry = entries[i];
+                        long categoryId = topCategoryIds[i];
 
                         // An id of -1 skips the whole subtree. Root values that are not objects,
                         // such as arrays, are never descended into.
-                        if (categoryId != -1 && prop.Value.ValueKind == JsonValueKind.Object)  // Successfully created
+                        if (categoryId != -1 && entry.Property.Value.ValueKind == JsonValueKind.Object)  // Successfully created
                         {
                             // The new id serves as both the direct parent and the top ancestor for
                             // the first child level. Depth starts at 1 for logging.
-                            ProcessCategoryNode(connection, prop.Value, name, categoryId, categoryId, 1, level, assetType);
+                            ProcessCategoryNode(connection, entry.Property.Value, entry.FullPath, categoryId, categoryId, 1, level, assetType);
                         }
-
-                        index++;
                     }
 
                     Console.WriteLine("Category import completed successfully");
@@ -262,6 +252,19 @@
                     CollectStyles(prop.Value, fullPath, categoryNames, fullPaths, colors, icons);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON property as a category entry. A null parentFullPath marks a top-level
+        /// category, whose full path is its name.
+        /// </summary>
+        private static CategoryEntry ReadEntry(JsonProperty property, string parentFullPath)
+        {
+            GetStyle(property.Value, out string color, out string icon);
+            string fullPath = parentFullPath == null
+                ? property.Name
+                : parentFullPath + "\\" + property.Name;
+            return new CategoryEntry(property, fullPath, color, icon);
         }
 
         /// <summary>
@@ -383,14 +386,9 @@
             // Skip non-category properties (Color, Icon)
             var reservedKeys = new[] { "exclude", "include", "Color", "Icon", "Items" };
 
-            // Collect multiple sub-categories with metadata
-            var categoryNames = new List<string>();
-            var fullPaths = new List<string>();
-            var colors = new List<string>();
-            var icons = new List<string>();
-            // Each kept JsonProperty is stored at the same index as its name, so after creation
-            // the child's value can be inspected alongside its new id.
-            var properties = new List<JsonProperty>();
+            // Collect multiple sub-categories with metadata. Each entry keeps its JsonProperty, so
+            // after creation the child's value can be inspected alongside its new id.
+            var entries = new List<CategoryEntry>();
 
             // EnumerateObject throws if the element is not an object. Callers only pass objects:
             // nodes without an "Items" key, or root values that were created successfully.
@@ -409,31 +407,8 @@
                 }
 
                 // Build full path: Brands\Brand\Category
-                string fullPath = parentFullPath + "\\" + propertyName;
-
-                // Extract metadata if present
-                string color = null;
-                string icon = null;
-
                 // Non-object children, such as keyword arrays, get a null color and icon.
-                if (prop.Value.ValueKind == JsonValueKind.Object)
-                {
-                    if (prop.Value.TryGetProperty("Color", out var colorProp) && colorProp.ValueKind == JsonValueKind.String)
-                    {
-                        color = colorProp.GetString();
-                    }
-
-                    if (prop.Value.TryGetProperty("Icon", out var iconProp) && iconProp.ValueKind == JsonValueKind.String)
-                    {
-                        icon = iconProp.GetString();
-                    }
-                }
-
-                categoryNames.Add(propertyName);
-                fullPaths.Add(fullPath);
-                colors.Add(color);
-                icons.Add(icon);
-                properties.Add(prop);
+                entries.Add(ReadEntry(prop, parentFullPath));
             }
 
             // Sorting applies only when the parent path is exactly one segment below "Brands\"
@@ -446,32 +421,25 @@
             {
                 // The key ignores leading '&' and surrounding spaces and compares
                 // case-insensitively, so "&Zeta", "alpha", "Beta" order as alpha, Beta, &Zeta.
-                // OrderBy is stable, so ties keep JSON order. ToList fixes the index order before
-                // categoryNames, which the key lambda reads, is replaced.
-                var sortedBrandIndexes = Enumerable.Range(0, categoryNames.Count)
-                    .OrderBy(i => categoryNames[i].TrimStart('&').Trim(), StringComparer.OrdinalIgnoreCase)
+                // OrderBy is stable, so ties keep JSON order. Whole entries move, so each name
+                // keeps its own path, style and JSON value.
+                entries = entries
+                    .OrderBy(e => e.Name.TrimStart('&').Trim(), StringComparer.OrdinalIgnoreCase)
                     .ToList();
-                // All five lists are rebuilt from the same index order so that they stay aligned
-                // with each other.
-                categoryNames = sortedBrandIndexes.Select(i => categoryNames[i]).ToList();
-                fullPaths = sortedBrandIndexes.Select(i => fullPaths[i]).ToList();
-                colors = sortedBrandIndexes.Select(i => colors[i]).ToList();
-                icons = sortedBrandIndexes.Select(i => icons[i]).ToList();
-                properties = sortedBrandIndexes.Select(i => properties[i]).ToList();
             }
 
             // A node with no usable children makes no database call and ends the recursion here.
-            if (categoryNames.Count > 0)
-            {
-                var fontIds = GetFontIds(connection, icons);
+            if (entries.Count > 0)
+            {
+                var fontIds = GetFontIds(connection, entries.Select(e => e.Icon).ToList());
 
                 // All children of this parent are created in one call. This node is the direct
                 // parent, the top ancestor stays fixed, and categoryLevel is passed through
                 // unchanged.
                 var result = connection.CreateCategories(
-                    categoryNames.ToArray(),
-                    fullPaths.ToArray(),
-                    colors.ToArray(),
+                    entries.Select(e => e.Name).ToArray(),
+                    entries.Select(e => e.FullPath).ToArray(),
+                    entries.Select(e => e.Color).ToArray(),
                     fontIds.ToArray(),
                     parentDirId,
                     topParentId,
@@ -487,13 +455,12 @@
                 // level is the depth in the tree and is used only in this log line.
                 Console.WriteLine($"Level {level}: {added} added, {skipped} skipped");
 
-                // categoryIds is read by the same index as properties, which is why the brand sort
-                // reorders properties too.
-                for (int i = 0; i < properties.Count; i++)
-                {
-                    var prop = properties[i];
+                // categoryIds is read by the same index as entries, in the order they were sent.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var prop = entries[i].Property;
                     long categoryId = categoryIds[i];
-                    string fullPath = fullPaths[i];
+                    string fullPath = entries[i].FullPath;
 
                     // A child that was not created (id -1) is skipped together with its whole
                     // subtree.
